Checking an IMAP folder for new mail does work proportional to the whole folder even when almost everything in it is already stored: every message that passes the date filter is put in date order before the known ones are discarded. Repeated checks of a large, mostly processed folder should spend ordering effort only on new messages, while picking the same messages in the same order as today.

The present query takes the envelopes, applies the strict date cutoff if it is enabled, sorts by DateReceived, turns each UID into a string, and only then calls Except with the result of GetAllEmailsUids. The sort therefore covers every message that passes the cutoff, or the entire folder when the cutoff is off. In a folder of 5000 messages with 4997 already stored and no cutoff, 5000 entries are sorted so that 3 can survive. Repeated checks are probably the normal use of this method, so that is wasted work on nearly every run.

The cause is just the order of the steps. Whether a UID is stored does not depend on its position, so I can decide it first, in a single pass. I load the stored UIDs into a HashSet, walk the envelopes once, skip those that fail the cutoff, and collect those whose UID is not yet known. Only the collected ones are sorted. In the example above, the sort sees 3 entries. The date check stays ahead of the UID check, so messages outside the cutoff still cost no string conversion.

Asking the server for a narrower listing would also save transfer time, but it would make the result depend on how the server compares dates, and it does nothing when the cutoff is off. I leave the listing as it is; it probably remains the larger cost on a slow connection. I also keep comparing UIDs as strings, because parsing the stored values to numbers could fail on one that is not a plain number. A pleasant side effect is that the four nearly identical queries shrink to one cutoff test and two sort directions.

The order needs care. Newest first is an ascending sort followed by Reverse, and replacing that with a descending sort would change how equal dates come out. If UIDs 20 and 21 share a date and arrive in that sequence, newest first gives 21, 20 today; a plain descending sort would give 20, 21. Keeping the same sort and the Reverse preserves 21, 20, since both sorts are stable and dropping stored entries earlier does not disturb the relative order of the rest. Except also collapses repeated values, and testing the return value of HashSet.Add does the same. The cutoff remains strict, so a message received exactly at that moment is still left out.

With UIDs 10, 11 and 12 in date order and 11 stored, both the present and the new lines give 12, 10 for newest first and 10, 12 for oldest first. A test should pin those two results, the equal-date case, a message exactly at the cutoff, and a folder where everything is stored, which must give an empty list. The summary at the top of the source describes sorting before dropping stored UIDs, so it has to follow the new sequence.

@@ -3,8 +3,8 @@
  * class. Each source holds one Imap object. GetNewEmailSpecific replaces it while it is still
  * connected, and it is recreated after deserialization because it is not part of the saved state.
  * A download applies the configured TLS mode and port, logs in, and selects the folder. It then
- * reads only the UID and internal date of each message, filters by date, sorts, drops UIDs already
- * stored, and trims to the limit before fetching each message by UID. Test and
+ * reads only the UID and internal date of each message, filters by date, drops UIDs already stored,
+ * sorts what is left, and trims to the limit before fetching each message by UID. Test and
  * DeleteEmailFromSource open and close their own session, while GetFolders reuses an open session
  * and leaves it connected.
  */
@@ -123,28 +123,25 @@
                 if (this.imap_interface.MessageCount > 0) envelopes = this.imap_interface.DownloadEnvelopes("ALL", false, MailBee.ImapMail.EnvelopeParts.InternalDate | MailBee.ImapMail.EnvelopeParts.Uid, 0);
                 else envelopes = new MailBee.ImapMail.EnvelopeCollection();
 
-                IEnumerable<string> new_unprocessed_uids;
-                // The date filter is strict, so a message received exactly at the cutoff is left
-                // out. Newest-first sorts ascending on purpose, because the Reverse below turns
-                // the order around.
-                if ((this.ignore_emails_older_than_is_enabled))
-                {
-                    if(this.process_newer_messages_first) new_unprocessed_uids = envelopes.Cast<MailBee.ImapMail.Envelope>().Where(z => z.DateReceived > this.ignore_emails_older_than).OrderBy(z => z.DateReceived).Select(z => z.Uid.ToString());
-                    else new_unprocessed_uids = envelopes.Cast<MailBee.ImapMail.Envelope>().Where(z => z.DateReceived > this.ignore_emails_older_than).OrderByDescending(z => z.DateReceived).Select(z => z.Uid.ToString());
-                }
-                else
-                {
-                    if (this.process_newer_messages_first) new_unprocessed_uids = envelopes.Cast<MailBee.ImapMail.Envelope>().OrderBy(z => z.DateReceived).Select(z => z.Uid.ToString());
-                    else new_unprocessed_uids = envelopes.Cast<MailBee.ImapMail.Envelope>().OrderByDescending(z => z.DateReceived).Select(z => z.Uid.ToString());
-                }
                 // UIDs are compared as strings, so stored UIDs must use the same plain decimal
                 // form that CreateEmail receives below.
-                var existing_uids = this.GetAllEmailsUids();
-                // Except removes stored UIDs and keeps the sorted order, and Reverse then puts the
-                // wanted end first. Example with newest first: UIDs 10, 11 and 12 in date order,
-                // with 11 already stored, give 10, 12, which reverses to 12, 10; a limit of 1 then
-                // keeps 12.
-                List<string> uids_to_download = new_unprocessed_uids.Except(existing_uids).Reverse().ToList();
+                var known_uids = new HashSet<string>(this.GetAllEmailsUids());
+                // Stored messages are dropped before the sort, so only new ones are sorted. The date
+                // filter is strict, so a message received exactly at the cutoff is left out.
+                var new_envelopes = new List<MailBee.ImapMail.Envelope>();
+                foreach (MailBee.ImapMail.Envelope envelope in envelopes)
+                {
+                    if (this.ignore_emails_older_than_is_enabled && !(envelope.DateReceived > this.ignore_emails_older_than)) continue;
+                    // Add returns false for a UID that is already stored or already seen.
+                    if (known_uids.Add(envelope.Uid.ToString())) new_envelopes.Add(envelope);
+                }
+
+                // Newest-first sorts ascending on purpose, because Reverse turns the order around.
+                // Example: new UIDs 10 and 12 in date order reverse to 12, 10; a limit of 1 keeps 12.
+                IEnumerable<MailBee.ImapMail.Envelope> sorted_envelopes;
+                if (this.process_newer_messages_first) sorted_envelopes = new_envelopes.OrderBy(z => z.DateReceived);
+                else sorted_envelopes = new_envelopes.OrderByDescending(z => z.DateReceived);
+                List<string> uids_to_download = sorted_envelopes.Select(z => z.Uid.ToString()).Reverse().ToList();
 
                 if (uids_to_download.Count == 0) OutputHandler.SendMessage("No new emails found", OutputHandler.MessageType.general);
                 else
